The writer quotes a field only when it contains a comma, a double quote or the current NewLine. Some consumers expect every field in quotes, and a bare LF under a CR LF NewLine goes out unquoted. Callers need an opt-in to quote every field; default output stays unchanged.

Today WriteRow decides per field whether to quote it. The test checks for the NewLine property, a comma and a double quote. Anything else is appended as is. So a row of "a" and "1" comes out as a,1. The comment next to the test already notes one awkward effect: with CR LF as NewLine, a field holding a bare LF is written without quotes. A reader that treats LF as a line break would then split that record. There is also no way for a caller to ask for uniformly quoted output, which some importers expect.

I want an opt-in switch, a public bool QuoteAll next to the NewLine property, with a private backing field that defaults to false. In WriteRow it simply joins the existing condition as the first operand. Quoting then goes through exactly the same branch. Inner quotes are still doubled before the field is wrapped, so there is one escaping path rather than a second copy of it. I could instead widen the automatic test to also catch lone CR and LF. That would change output for existing callers without their asking. The test constructs through CsvWriter(path) with defaults, so I keep the defaults untouched and make the new behaviour something a caller turns on.

Under QuoteAll the row "a", "1" gives "a","1". A field a"b gives "a""b" with or without the switch, because the branch is the same. A field holding a bare LF under a CR LF NewLine is wrapped in quotes once QuoteAll is true. An empty string field becomes "" instead of nothing. An empty row still yields a blank line, because the trailing-comma removal and WriteLine are unaffected. With QuoteAll left false, every output is byte for byte what it is now.

The comment above the test mentions the unquoted LF case, so it has to say that this holds only when QuoteAll is off. Tests should pin down that the default output is unchanged and that a plain field is quoted when the switch is on. They should also cover the empty string and the a"b case under QuoteAll.

@@ -53,6 +53,17 @@
             set { stream.NewLine = value; }
         }
 
+        private bool quoteAll = false;
+
+        /// <summary>
+        /// すべてのフィールドを二重引用符で囲むかどうかを取得/設定（既定値は false）
+        /// </summary>
+        public bool QuoteAll
+        {
+            get { return quoteAll; }
+            set { quoteAll = value; }
+        }
+
         public void Close()
         {
             if (stream == null) return;
@@ -99,9 +110,9 @@
                 // A null element throws NullReferenceException here.
                 string field = cell.ToString();
 
-                // The test uses the NewLine property. So with CR LF as NewLine, a field holding a
-                // bare LF is written unquoted.
-                if (field.Contains(NewLine) || field.Contains(",") || field.Contains("\""))
+                // With QuoteAll set every field is quoted. Otherwise the test uses the NewLine
+                // property, so with CR LF as NewLine a field holding a bare LF is written unquoted.
+                if (QuoteAll || field.Contains(NewLine) || field.Contains(",") || field.Contains("\""))
                 {
                     // Inner quotes are doubled before the field is wrapped, so a"b is written as
                     // "a""b".
